Sub can only take fixed amounts away from the first number. A very common template need is to reduce a value by a percentage, for example a price minus a 10% discount. Today that means nesting other maths functions, and any parameter written as "10%" makes the whole function fail. Sub should accept a later parameter written as a number followed by a percent sign and take that percentage of the running result away. Plain numbers must behave exactly as before. The help text and examples should explain the new form.

Today evaluate converts the first parameter with Convert.ToDecimal under an en-US CultureInfo. It then walks the remaining parameters and subtracts each converted value from a running decimal called difference. Anything that is not a number throws inside the try block. The empty catch falls through, which sets execution_failed and gives "Sub Function failed." as the reason. So a parameter like "10%" currently turns the whole call into a failure. A template author who wants "price minus 10%" has no direct way to write it with this function.

The wanted form is a suffix on a subtrahend. When a later parameter ends in "%", the number in front of the sign is a percentage of the running difference at that point, and that amount is subtracted. The running value is the natural base. It makes the parameters read left to right the way a person would compute by hand: first subtract the fixed amounts already passed, then take the percentage off what is left. Using the first parameter as the base would be the other reading. It gives surprising results as soon as a fixed subtraction comes before the percentage, so I prefer the running value.

Take Sub(200;10%). Today it fails, because Convert.ToDecimal cannot parse "10%". With the change, difference starts at 200. The second parameter is treated as 10 percent, so 200 * 10 / 100 = 20 is subtracted and the result is "180". Take Sub(100;10;10%): 100 - 10 gives 90, then 90 * 10 / 100 = 9 is subtracted, so the result is "81". Plain calls such as Sub(9;1;0.5) still give "7.5", because the non-percent path goes through the same Convert.ToDecimal call with the same provider as before.

The first parameter stays a plain number. A percentage there has nothing to be a percentage of. I leave it going through Convert.ToDecimal exactly as now, so "10%" in first position keeps failing, and I say so in the long description. That keeps the first-parameter behaviour byte for byte identical.

I put the per-parameter work in a small private helper, subtract_parameter. It takes the running difference, the raw parameter and the provider, and returns the new difference. The loop body then stays one line. The percent detection, the stripping of the sign and the parsing of the rest all sit in one place with a comment, instead of a branch nested in the loop. The helper checks for null before looking for the suffix. Any parameter that does not end in "%" goes straight to Convert.ToDecimal(parameter, provider), the same call the loop makes today, so plain numbers keep their exact conversion behaviour, null included. The helper takes the parameter as a string, since parameters[0] is already passed to the string overload of Convert.ToDecimal. The parameter list is therefore probably a list of strings. That is the one assumption to confirm when compiling.

Several edge cases need settling. A bare "%" leaves an empty string after the sign is stripped. Convert.ToDecimal throws a FormatException on it, so the call lands in the existing failure branch, which is what an unparseable parameter should do. I trim before checking for the sign, so "10% " with a trailing space is still a percentage. The text before the sign is parsed with the default number style, so whitespace between the number and the sign is tolerated. A negative percentage such as "-10%" increases the value, mirroring how a negative plain number behaves today. That is consistent and needs no special case. A percentage with decimals, like "2.5%", parses with the dot separator just like other parameters. Overflow in the multiplication throws OverflowException and ends in the same failure branch as an overflowing subtraction already does.

The computation is difference - difference * percentage / 100, all in decimal, so no binary floating point rounding slips in. Multiplying before dividing keeps whole-number examples exact. Formatting still goes through Convert.ToString with the en-US provider, so the output keeps the dot separator and can be fed into another numeric function, as the existing comment says.

Beyond the loop and the new helper, the descriptive parts of the class need to follow. The header comment says evaluate subtracts every later parameter from the first; that is no longer the whole story, so it gains a sentence on percentages. The longdescription presents the function in help output, so it should state the new form and that it is not allowed in first position. A new example, Evaluate(Sub(200;10%)), with a short comment, makes the feature discoverable in the generated examples. The worked-example comment inside evaluate gets a percentage case too. The constructor of Operator_Sub still takes no arguments, so the registration in the operator table is unaffected.

A test should pin down several things. Sub(200;10%) gives "180". Sub(100;10;10%) gives "81", which fixes the running-value base. Sub(9;1;0.5) still gives "7.5". Sub(10%;1) still sets execution_failed. Sub(100;%) sets execution_failed. A trailing space after the percent sign is still recognised.

@@ -1,7 +1,9 @@
 /*
  * Template function Sub. evaluate subtracts every later parameter from the first using decimal
- * arithmetic. It parses and formats with en-US culture, so a dot is always the decimal separator
- * whatever the machine's settings. The constructor only supplies the help text and examples.
+ * arithmetic. A later parameter written as a number followed by "%" takes that percentage of the
+ * running difference away instead of a fixed amount. It parses and formats with en-US culture,
+ * so a dot is always the decimal separator whatever the machine's settings. The constructor only
+ * supplies the help text and examples.
  */
 using System.Globalization;
 using System.Data;
@@ -18,7 +20,7 @@
         category = "Maths";
         syntax = "Sub(n_1;n_2..n_n)";
         shortdescription = "Subtracts numbers n_2..n_n from number n_1.";
-        longdescription = "n_1..n_n must be numbers. Decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function.";
+        longdescription = "n_1..n_n must be numbers. Decimal point (\".\") must be used as decimal separator. If your numbers use another separator, have a look at the CultureGetNumber Function. n_2..n_n may also be written as a percentage (e.g. \"10%\"): that percentage of the result so far is subtracted. n_1 cannot be a percentage.";
         longname = "Sub Function";
 
         example = new Operator_Example();
@@ -36,6 +38,11 @@
         assumption.token = "[Age]";
         assumption.value = "30";
         example.assumptions.Add(assumption);
+        examples.Add(example);
+
+        example = new Operator_Example();
+        example.comment = "Take 10 percent off 200.";
+        example.command = "Evaluate(Sub(200;10%))";
         examples.Add(example);
     }
 
@@ -59,14 +66,15 @@
 
                 CultureInfo provider = new CultureInfo("en-US", true);
 
-                // Worked example: Sub(9;1;0.5) gives 9 - 1 - 0.5 = 7.5, written as "7.5". A
-                // non-numeric parameter or a decimal overflow throws and ends in the failure
-                // branch.
+                // Worked example: Sub(9;1;0.5) gives 9 - 1 - 0.5 = 7.5, written as "7.5".
+                // Sub(100;10;10%) gives 100 - 10 = 90, then 90 - 9 = 81, written as "81". A
+                // non-numeric parameter, a percentage as first parameter or a decimal overflow
+                // throws and ends in the failure branch.
                 decimal difference = Convert.ToDecimal(parameters[0], provider);
 
                 for (int i = 1; i < parameters.Count; i++)
                 {
-                    difference -= Convert.ToDecimal(parameters[i], provider);
+                    difference = subtract_parameter(difference, parameters[i], provider);
                 }
 
                 // Formatting with the same culture keeps the dot separator in the output, so the
@@ -86,4 +94,26 @@
         return true;
     }
 
+
+
+
+    // Subtracts one parameter from the running difference. A parameter ending in "%" removes
+    // that percentage of the running difference; any other parameter is converted as a plain
+    // number. Unparseable values throw and are handled by the caller.
+    private decimal subtract_parameter(decimal difference, string parameter, CultureInfo provider)
+    {
+        if (parameter != null)
+        {
+            string value = parameter.Trim();
+
+            if (value.EndsWith("%"))
+            {
+                decimal percentage = Convert.ToDecimal(value.Substring(0, value.Length - 1), provider);
+                return difference - difference * percentage / 100;
+            }
+        }
+
+        return difference - Convert.ToDecimal(parameter, provider);
+    }
+
 }
